The 1.65 calendar batch is meant to skip any property that APP_GlobalSettings or APP_UserDetail already has, but it looks for names without the APP_ prefix and adds names with it. When the batch meets a model that already holds the switches, it therefore tries to add them again under the same names and ElementGuids. Presence should be decided only by the full APP_ name that the batch adds, for both switches on both entities, even if an unprefixed property exists. Names, ElementGuids and the other property settings must stay exactly as they are.

The batch adds two boolean properties to APP_GlobalSettings and two with the same names to APP_UserDetail. Each addition sits behind a check on entity.Properties.Contains, which is clearly there so that a property already in the model is not added a second time. That protection matters in an upgrade step, because it works on whatever state the model has when it starts. For the protection to work, the check and the addition must refer to the same property, and at present they do not.

The check asks for ShowRemainingVacationsInTimesheetCalendar or ShowOvertimeInTimesheetCalendar, while the object initializer sets Name to the same text with APP_ in front. The mismatch appears in all four blocks, so it is a copied mistake and not a single slip. Properties.Contains with a string most likely compares against the Name of each property. On that reading, the check never recognises the property that this very batch has added earlier.

Take APP_GlobalSettings when it already holds APP_ShowOvertimeInTimesheetCalendar. The present condition asks for ShowOvertimeInTimesheetCalendar, gets false, negates it and goes on to call Add with a second BooleanProperty. That second property has the same Name and the same ElementGuid, 2B7EF939-7D4F-492D-A45C-5744D559570F, as the first. Depending on how the collection treats duplicates, the result is probably either an exception in the middle of the batch or a model with two identical elements. Neither is acceptable for a step whose check promises to skip.

With the new lines, the same entity is asked for APP_ShowOvertimeInTimesheetCalendar, the answer is true, and the method returns before it builds anything. For an entity that has neither property, both versions behave alike: the check finds nothing and the property is added with the same Name, InvariantFriendlyName, IsNullable, IsDefaultDisplayProperty, Ownership and ElementGuid as before. A first run on a clean model therefore gives the same four properties in the same order.

The smallest correction would be to insert APP_ into the four string literals of the checks. That would work, but it leaves the cause in place. Each block would still spell out the property name three times, once for Contains, once for Name and once for InvariantFriendlyName, and nothing would tie those spellings together. The next person who copies a block could separate them again just as easily, and the compiler would not notice.

I prefer one private method, AddCalendarSwitch, that takes the entity, the name and the ElementGuid. It passes its name parameter to Contains and assigns the same parameter to Name and InvariantFriendlyName, so the check and the addition cannot disagree. The four blocks differ only in the name and the Guid anyway, while every other assignment is identical. Each block then shrinks to a single call that shows exactly the two values that vary.

The two names are each needed twice, once per entity, so I keep them as private constants at the top of the class. Their values carry the APP_ prefix, which makes them the complete names as the model stores them. The comment above them says so, because the missing prefix is what went wrong. The Guid values stay at the call sites, since each belongs to exactly one property on one entity and sharing them would be wrong.

There is one case where the outcome differs on purpose. If an entity holds a property called ShowOvertimeInTimesheetCalendar without the prefix, the present check finds it and skips the addition, so the APP_ property never arrives. Under the new check the unprefixed property is irrelevant and the APP_ property is added beside it. I think that is right, because the two names denote different properties, and code that reads the prefixed one would otherwise find nothing.

A model that holds only some of the switches is handled one property at a time. If APP_GlobalSettings has the vacation switch but not the overtime switch, the first call returns early and the second still adds its property. The early return leaves only AddCalendarSwitch and not the batch, so the calls for APP_UserDetail still run, and so do UpdateDefinition and SaveModel after them. I do not make the view refresh or the save depend on whether anything was added, because that would be a separate change in what the batch does.

The surrounding comments need some care. The remark that the properties are application-specific, nullable and not default display properties describes the initializer, so it moves to the summary of the new method. The remark about the reused entity variable stays true, because the calls still depend on which entity the variable refers to at that point. The remark that APP_UserDetail gets the same names but different ElementGuid values also stays true. The file header gains a sentence saying that a switch already present under its full name is left alone.

Nothing changes for the code that runs the batches. AddCalendarSwitchesFromVacationAndOvertime keeps its name and signature, and CreateBatches keeps its own signature. The new method is private and has no BatchAttribute, so it should not be mistaken for a batch. One assumption remains to be confirmed, namely that Contains compares the complete Name and does not strip or add a prefix by itself. If it did normalise the prefix, asking for the exact name that is added would still be the safest request.

A test should start with a model that has neither switch, run the batch, and check that each entity has both APP_ names with the four expected ElementGuids. It should then run the batch again on the same model and check that each name still occurs once per entity. A third case should begin with only one switch on APP_UserDetail and expect just the missing one to be added. A fourth should place an unprefixed ShowOvertimeInTimesheetCalendar on an entity and expect the prefixed property to appear as well.

@@ -2,7 +2,8 @@
  * Adds two nullable boolean calendar switches, one for remaining vacations and one for overtime,
  * to both the APP_GlobalSettings and APP_UserDetail entities of the model. It then refreshes the
  * APP_SyncDeviceStatusList view definition and saves the model. The single batch is marked
- * BatchMode.NextPatch and is the only delegate CreateBatches returns.
+ * BatchMode.NextPatch and is the only delegate CreateBatches returns. A switch that an entity
+ * already has under its full APP_ name is left as it is.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     [DaldaVia.UI.Common.Version.FeatureAttribute("15BAC503-A00D-4EF9-9305-C5477CAFF21F", "Features/Fixes for 1.65", false)]
     public class Feature
     {
+        // Complete property names including the APP_ prefix, as they are stored in the model.
+        private const string RemainingVacationsSwitchName = "APP_ShowRemainingVacationsInTimesheetCalendar";
+        private const string OvertimeSwitchName = "APP_ShowOvertimeInTimesheetCalendar";
+
         /// <summary>
         /// NextPatch mode is given explicitly here, unlike the 1.59 and 1.61 batches, which pass
         /// only an id.
@@ -41,31 +46,8 @@
 
             ModelEntityBase entity = model.Entities["APP_GlobalSettings"];
 
-            // The added properties are application-specific, nullable and not default display
-            // properties, so rows may hold no value for them.
-            if (!entity.Properties.Contains("ShowRemainingVacationsInTimesheetCalendar"))
-                entity.Properties.Add(new BooleanProperty()
-                {
-                    Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
-                    Name = "APP_ShowRemainingVacationsInTimesheetCalendar",
-                    InvariantFriendlyName = "APP_ShowRemainingVacationsInTimesheetCalendar",
-                    IsNullable = true,
-                    IsDefaultDisplayProperty = false,
-                    ElementGuid = new Guid("AD80150C-C161-49C5-8153-505DE1CDF551"),
-                }
-            );
-
-            if (!entity.Properties.Contains("ShowOvertimeInTimesheetCalendar"))
-                entity.Properties.Add(new BooleanProperty()
-                {
-                    Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
-                    Name = "APP_ShowOvertimeInTimesheetCalendar",
-                    InvariantFriendlyName = "APP_ShowOvertimeInTimesheetCalendar",
-                    IsNullable = true,
-                    IsDefaultDisplayProperty = false,
-                    ElementGuid = new Guid("2B7EF939-7D4F-492D-A45C-5744D559570F"),
-                }
-            );
+            AddCalendarSwitch(entity, RemainingVacationsSwitchName, new Guid("AD80150C-C161-49C5-8153-505DE1CDF551"));
+            AddCalendarSwitch(entity, OvertimeSwitchName, new Guid("2B7EF939-7D4F-492D-A45C-5744D559570F"));
 
             // The same entity variable is reused: it pointed at APP_GlobalSettings for the two
             // additions above and now points at APP_UserDetail. The order of these blocks
@@ -74,34 +56,36 @@
 
             // APP_UserDetail receives properties with the same names as the settings entity but
             // different ElementGuid values, so all four added elements carry distinct identifiers.
-            if (!entity.Properties.Contains("ShowRemainingVacationsInTimesheetCalendar"))
-                entity.Properties.Add(new BooleanProperty()
-                {
-                    Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
-                    Name = "APP_ShowRemainingVacationsInTimesheetCalendar",
-                    InvariantFriendlyName = "APP_ShowRemainingVacationsInTimesheetCalendar",
-                    IsNullable = true,
-                    IsDefaultDisplayProperty = false,
-                    ElementGuid = new Guid("BD071C9D-C303-479F-8E2A-AE46CA5E9E22"),
-                }
-            );
-
-            if (!entity.Properties.Contains("ShowOvertimeInTimesheetCalendar"))
-                entity.Properties.Add(new BooleanProperty()
-                {
-                    Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
-                    Name = "APP_ShowOvertimeInTimesheetCalendar",
-                    InvariantFriendlyName = "APP_ShowOvertimeInTimesheetCalendar",
-                    IsNullable = true,
-                    IsDefaultDisplayProperty = false,
-                    ElementGuid = new Guid("C3A19D3E-5FE7-4C63-B909-CD3FE13E4251"),
-                }
-            );
+            AddCalendarSwitch(entity, RemainingVacationsSwitchName, new Guid("BD071C9D-C303-479F-8E2A-AE46CA5E9E22"));
+            AddCalendarSwitch(entity, OvertimeSwitchName, new Guid("C3A19D3E-5FE7-4C63-B909-CD3FE13E4251"));
 			// The view refresh and the model save come after all four additions, so a single save
 			// persists every property this batch adds.
 			DaldaVia.UI.Common.DataModel.EntityViews.EntityViewDefinitions.UpdateDefinition( model, "APP_SyncDeviceStatusList" );
 			db.SaveModel( model );
         }
+
+        /// <summary>
+        /// Adds a boolean switch to the entity unless it already has a property of that name.
+        /// The switch is application-specific, nullable and not a default display property, so
+        /// rows may hold no value for it.
+        /// </summary>
+        private static void AddCalendarSwitch(ModelEntityBase entity, string name, Guid elementGuid)
+        {
+            if (entity.Properties.Contains(name))
+                return;
+
+            entity.Properties.Add(new BooleanProperty()
+                {
+                    Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
+                    Name = name,
+                    InvariantFriendlyName = name,
+                    IsNullable = true,
+                    IsDefaultDisplayProperty = false,
+                    ElementGuid = elementGuid,
+                }
+            );
+        }
+
             public static BatchDelegate[] CreateBatches()
             {
                 // Returns the one batch of this feature, which the provider pairs with the Feature
